Turning a DTOPedidoExame back into a Pex always builds a fresh entity, so whatever an already loaded Pex holds beyond the fourteen mapped fields is lost when a request is edited. Callers should be able to bring an existing Pex up to date from a DTO, with its unmapped members left alone. A null DTO or entity should change nothing. The current conversions must behave as they do today.

ToEntity answers a null DTO with null and otherwise returns a new Pex filled by an object initializer. Its own comment admits the consequence: any Pex member that is not listed is not set, so a round trip through the DTO keeps only fourteen fields. That is fine for creating a record, but it is a poor basis for editing one. Someone who loads a Pex, shows it as a DTO and takes the DTO back has no mapper call that returns the changes to the loaded object. PedidoExameService already maps Pex objects outward with ToDto, so the way back for an edit is the natural gap.

I want a separate method, UpdateEntity, that takes the DTO and the existing Pex and assigns the same fourteen fields onto it. Widening the DTO to carry every member would also stop the loss, but it would expose data the DTO leaves out and reach well beyond the mapper. Changing ToEntity to accept an optional target would blur a method whose meaning is "make a new one", and the list conversion probably relies on its present shape. A distinct name keeps both intentions readable at the call site.

Take a loaded Pex with PexObs "jejum", PexCid "J45" and some unmapped member already filled, and a DTO with PexObs "urgente" and PexCid null. Today ToEntity gives a different Pex with PexObs "urgente", PexCid null and the unmapped member at whatever a new Pex starts with. With UpdateEntity the loaded object itself ends up with PexObs "urgente" and PexCid null, and its unmapped member still holds what it held before.

The null in PexCid is deliberate. I copy nulls rather than skip them, because a skipped null would make it impossible to clear a field, and it would differ from how ToEntity treats the same DTO. The price is that a caller must pass a complete DTO, not a partial one, so the comment on the method says so. If either argument is null the method returns without touching anything, in keeping with the tolerant null handling in ToEntity. Two things still have to be checked outside the mapper: that the Pex properties have ordinary setters, which is probably so for an entity, and which of the fourteen belong to its key, since a persistence layer may refuse a changed key on a tracked object.

The field list now exists once more, and that is the weak point: a field added to ToEntity later could be forgotten in UpdateEntity. A test should therefore fill all fourteen DTO fields with distinct values, update a blank Pex and compare it field by field with the result of ToEntity. Further tests should pin that an unmapped member survives, that a null field overwrites a filled one, and that a null DTO leaves the entity as it was. I also extend the comment in ToEntity so that it points to the new method; its code stays as it is.

@@ -42,7 +42,8 @@
         if (dto == null) return null;
 
         // Any Pex member not listed here is not set by this initializer, so a round trip through
-        // the DTO keeps only these fourteen fields.
+        // the DTO keeps only these fourteen fields. To change a Pex that already exists without
+        // losing its other members, use UpdateEntity.
         return new Pex
         {
             PexPac = dto.PexPac,
@@ -60,6 +61,30 @@
             PexCid = dto.PexCid,               
             PexJustifRetroativa = dto.PexJustifRetroativa 
         };
+    }
+
+    // DTO -> existing Entity
+    // Copies the same fourteen fields as ToEntity onto the given entity and leaves every other
+    // member as it is. Null values are copied too, so the DTO must be complete, not partial.
+    public static void UpdateEntity(DTOPedidoExame dto, Pex entity)
+    {
+        // With nothing to read from or write to, nothing changes.
+        if (dto == null || entity == null) return;
+
+        entity.PexPac = dto.PexPac;
+        entity.PexHsp = dto.PexHsp;
+        entity.PexMed = dto.PexMed;
+        entity.PexDthr = dto.PexDthr;
+        entity.PexDthrAgenda = dto.PexDthrAgenda;
+        entity.PexObs = dto.PexObs;
+        entity.PexDthrDigit = dto.PexDthrDigit;
+        entity.PexDelMotivo = dto.PexDelMotivo;
+        entity.PexOsmSerie = dto.PexOsmSerie;
+        entity.PexOsmNum = dto.PexOsmNum;
+        entity.PexPedMarc = dto.PexPedMarc;
+        entity.PexIndUrg = dto.PexIndUrg;
+        entity.PexCid = dto.PexCid;
+        entity.PexJustifRetroativa = dto.PexJustifRetroativa;
     }
 
     // Listas
